The service unit tests only check the ordinary values and one step past them. The event log is tested with 520 old lines, but never with a log that is empty, one short of the 500-line limit, exactly at it, or missing. The range checks are tested with one bad value each, never zero or a negative. Only one unmapped HTTP status is tried. No test shows what a set update sends when the stored set number is out of range. These edge inputs should be covered, so that a change to the boundaries or fallbacks fails a test instead of passing unnoticed.

The file tests TraceManager, HBService, ServiceSettings and ServiceUtil.PerformDNSUpdate in process. Most of its cases use one value well inside the valid range and one value just outside it. That is enough to show a rule exists. It is not enough to show where the rule's edges are, and the edges are where a trimming loop or a range check usually breaks.

Start with the event log. EventLogKeepsNewestFirstAndAtMost500Lines writes 520 old lines, traces one new line, and expects 500 lines with "old 498" last. With that single input, a rule that wrongly keeps 499 old lines when there is room for 500, or that drops a line when the log is exactly full, could still pass if it happens to agree at 520. I want to pin down the cases just around the limit. With no old lines, the log should hold one line. With one old line, two lines, and the last is "old 0". With 499 old lines, exactly 500, and nothing is dropped, so the last is "old 498". With 500 old lines, still 500, and "old 499" is the only line dropped, so the last is again "old 498".

All four cases follow one formula. The count is the smaller of old plus one and 500. When there are any old lines, the last line is "old " followed by that count minus two. For old = 1 the count is 2, so the last line is "old 0". For old = 499 or 500 the count is 500, so the last line is "old 498". For old = 0 there is no old line to check, so the theory skips that assertion. The newest line must be first in every case. Writing this as one theory with four InlineData rows keeps it readable, and it reuses the same Install.WriteLog call and line text as the existing fact.

A missing log file is a different case from an empty one. The paused-service test calls Install.WriteLog with no lines, so an empty log is known to work. Nothing yet traces into a log that was deleted. The new fact calls ClearLog first so the counters start at zero, then deletes the file with File.Delete and traces one warning with the write flag. It then expects a file with a single line containing the message, and NewWarningCount equal to 1. I assert Contains on the message instead of an exact prefix or suffix, because the warning line's exact format, including whether a code appears, is probably not the INFO format shown in the first test, and I don't want the test to rest on that.

The range checks come next. UpdateFrequencyFallsBackToFive has 15 read back as 15 and 10 read as 5. Zero and a negative frequency are the obvious invalid inputs, and a timer interval of zero or less is exactly what the fallback exists to prevent. So I add 0 and -15, both expected to read as 5. Mistakes at these values are easy to make, for example a check written only as "not 10", or a range check that lets zero through. These rows catch both.

SetNumberIsOneOrTwo has 2 kept and 3 falling back to 1. I add 1, which must stay 1 so the lower valid bound is pinned, along with 0 and -2, which must fall back to 1. With these, both ends of the accepted range are tested from both sides.

For the HTTP status mapping, 418 is the only status that reaches the default branch. A default is easy to lose when someone adds a new case, and 501, sitting between the mapped 500 and 502, is the status most likely to be swallowed by a careless range. I add 404 and 501, both expected to give GEN_ERROR. The assertion uses StartsWith on "DNS update failure: " plus the message, so these rows pass only the opening words of the generic message. That still checks the right branch was taken without repeating the full text.

The last gap is the one that reaches the provider. UpdateBySetSendsItsNumberAndNoRecordsIsAnInvalidHostname shows that set 2 is sent as hostname=*2. What an out-of-range stored set number sends is not checked. Since SetNumber reads a stored 3 as 1, the query should probably carry *1 and not pass the bad number on. The new fact configures a set update, stores 3, answers with the same zero-records reply, and expects INVALID_HOSTNAME and a query starting "?hostname=*1&". If PerformDNSUpdate ever read the raw stored value instead of going through the property, this test would catch it. The getter tests alone would not.

I considered other routes. One was to widen the existing facts, for example by looping over several old-line counts inside EventLogKeepsNewestFirstAndAtMost500Lines. That would hide which boundary failed and would change a check that already reads well. I also considered asserting the full generic failure message in the new status rows, but the prefix check already used by this theory is enough to confirm the branch. Keeping the new rows consistent with the existing ones matters more than extra precision.

Some edge inputs I leave alone because this file gives no sure footing for them. One is a null username once settings are configured. Setting it might throw instead of reading as UNKOWN, and a test should not guess at that. Another is a 200 reply with an empty or malformed body. Its handling is not shown by any existing case here, so asserting a particular response would be invention rather than pinning down behaviour.

The header comment lists what the file covers, so it gets one more sentence saying that edge and out-of-range inputs now sit beside the ordinary ones. Every existing assertion stays as it is. Nothing is loosened, and the new cases add checks through the same helpers, Install.WriteLog, Install.Configure, Install.AnswerOnce and the ServiceSettings properties, plus one File.Delete call.

One ordering risk is worth noting. The tests share the event log and the static settings, and the constructor calls Install.Ready, which probably resets both. The missing-log fact still calls ClearLog itself before deleting the file, so its counter assertion does not depend on what ran before it.

@@ -3,7 +3,9 @@
  * handlers, ServiceSettings' range checks, and ServiceUtil.PerformDNSUpdate's handling of provider
  * answers. HBService's handlers are not public, so one test invokes them by name through
  * reflection in start, pause, command, tick and stop order. Install.AnswerOnce sets up a single
- * reply and returns a function that gives the query the update sent.
+ * reply and returns a function that gives the query the update sent. Edge inputs sit beside the
+ * ordinary ones: a log near its limit or missing, stored values outside their range, statuses with
+ * no mapping of their own, and an out-of-range set number reaching the query.
  */
 using System;
 using System.IO;
@@ -37,6 +39,43 @@
             Assert.Equal(500, lines.Length);
             Assert.EndsWith("|newest", lines[0]);
             Assert.Equal("INFO|1/1/2026 10:00|old 498", lines[499]);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(499, 500)]
+        [InlineData(500, 500)]
+        public void EventLogNearTheLimitDropsOnlyTheOverflow(int old, int kept)
+        {
+            // The log holds the smaller of old + 1 and 500 lines. With 499 old lines nothing is
+            // dropped; with 500 only old 499 goes, so old 498 is last either way.
+            Install.WriteLog("HB_Event_Log.log", Enumerable.Range(0, old).Select(i => "INFO|1/1/2026 10:00|old " + i).ToArray());
+
+            new TraceManager(TraceNames.SERVICE).TraceInfo("Test", "newest", true);
+
+            string[] lines = File.ReadAllLines(HBUtil.GetEventLogFullPath());
+            Assert.Equal(kept, lines.Length);
+            Assert.EndsWith("|newest", lines[0]);
+            if (old > 0)
+            {
+                Assert.Equal("INFO|1/1/2026 10:00|old " + (kept - 2), lines[kept - 1]);
+            }
+        }
+
+        [Fact]
+        public void TracingToAMissingEventLogStartsANewOne()
+        {
+            TraceManager tm = new TraceManager(TraceNames.SERVICE);
+            tm.ClearLog(LogFileTypes.EVENT_LOG);
+            File.Delete(HBUtil.GetEventLogFullPath());
+
+            tm.TraceWarning("Test", HBWarningCodes.GEN_WARN, "a warning", true);
+
+            string[] lines = File.ReadAllLines(HBUtil.GetEventLogFullPath());
+            Assert.Single(lines);
+            Assert.Contains("a warning", lines[0]);
+            Assert.Equal(1, ServiceSettings.NewWarningCount);
         }
 
         [Fact]
@@ -97,6 +136,8 @@
         [Theory]
         [InlineData(15, 15)]
         [InlineData(10, 5)]
+        [InlineData(0, 5)]
+        [InlineData(-15, 5)]
         public void UpdateFrequencyFallsBackToFive(int stored, int read)
         {
             ServiceSettings.UpdateFrequency = stored;
@@ -106,6 +147,9 @@
         [Theory]
         [InlineData(2, 2)]
         [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-2, 1)]
         public void SetNumberIsOneOrTwo(int stored, int read)
         {
             ServiceSettings.SetNumber = stored;
@@ -134,6 +178,8 @@
         [InlineData(503, DNSUpdateResponses.BLACKLISTED, "Too many updates have been performed.")]
         [InlineData(504, DNSUpdateResponses.BLACKLISTED, "ChangeIP.com is currently in maintenance mode")]
         [InlineData(418, DNSUpdateResponses.GEN_ERROR, "A system error at ChangeIP.com occurred")]
+        [InlineData(404, DNSUpdateResponses.GEN_ERROR, "A system error")]
+        [InlineData(501, DNSUpdateResponses.GEN_ERROR, "A system error")]
         public void UpdateMapsEachHttpStatus(int status, DNSUpdateResponses response, string message)
         {
             Install.Configure("home.example.test");
@@ -159,5 +205,20 @@
             Assert.Equal(DNSUpdateResponses.INVALID_HOSTNAME, ServiceUtil.PerformDNSUpdate(ref log));
             Assert.StartsWith("?hostname=*2&", request());
         }
+
+        [Fact]
+        public void UpdateBySetWithAnOutOfRangeNumberSendsSetOne()
+        {
+            Install.Configure("home.example.test");
+            ServiceSettings.IsHostnameUpdate = false;
+            // A stored set number of 3 reads as 1 (see SetNumberIsOneOrTwo), so the update asks
+            // for set 1 rather than passing the bad number on.
+            ServiceSettings.SetNumber = 3;
+            Func<string> request = Install.AnswerOnce(200, "<DNSUpdate><RecordsSelected>0</RecordsSelected></DNSUpdate>");
+            string log = string.Empty;
+
+            Assert.Equal(DNSUpdateResponses.INVALID_HOSTNAME, ServiceUtil.PerformDNSUpdate(ref log));
+            Assert.StartsWith("?hostname=*1&", request());
+        }
     }
 }
